Downloaded posters and film stills often get the wrong local name. Any URL whose file name has an underscore, a space or another unexpected character falls back to a generated "episode…mp4" name, so an image is stored with a video extension. A slash inside the query string can also make the name come from the query instead of the path.

Names should come from the last segment of the URL path, ignoring the query and fragment, with percent escapes decoded. Odd characters should be cleaned rather than rejected, and names kept to a sensible length. Truly nameless URLs still fall back as today.

Today GetFileNameFromUrl runs a single regular expression over the whole URL. The pattern is a greedy `.*`, then a slash, then a captured name made only of ASCII letters, digits, hyphens and dots that must contain a dot. After the name it requires either a question mark or the end of the input. If that match fails, or the captured value has no dot, the method logs "name could not be found" and returns `episode{DateTime.Now.Ticks}.mp4`.

That is too strict, and in one case too loose. It is too strict because one character outside the small class rejects the whole segment. An underscore, a space written as `%20`, or any non-ASCII letter sends the URL to the fallback, and the fallback always ends in `.mp4`. The downloader calls this for `movie.PosterBlobUrl` and `episode.FilmStillBlobUrl`, prefixes the result with the id, and writes image bytes under that name. So a poster named `poster_1.jpg` is saved as an `.mp4` file. It is too loose because the pattern treats the query string as part of the text it searches. The greedy `.*` happily finds a slash inside the query.

Here is a first example. `https://cdn/posters/poster_1.jpg?sig=a/b` currently gives `episode<ticks>.mp4`. No slash in that string is followed by a run of allowed characters, a dot, an extension and then `?` or the end. The underscore breaks the only real candidate. With the new lines, everything from the `?` on is cut away, the last segment is `poster_1.jpg`, the extension is `jpg`, and the result is `poster_1.jpg`.

A second example is `https://cdn/img/poster.jpg?sig=x/y.png`. Today the greedy `.*` runs to the last slash, in the query, and `y.png` is followed by the end of input, so the method returns `y.png`. That name belongs to no file on the server, and its extension is wrong. With the new lines the query is removed first, and the answer is `poster.jpg`.

I want to stop matching the URL as one opaque string and parse it in steps. First I cut at the first `?` or `#`, so neither the query nor a fragment can take part. Next I take what follows the last slash and percent-decode it with `Uri.UnescapeDataString`. Then I split at the last dot into a base name and an extension. Finally I clean the base name and cap the total length. I keep the existing requirement that there is a slash at all: a URL with no slash gives an empty segment and falls through, as the old pattern did.

I also considered simply widening the character class in the regex to allow underscores. That fixes one symptom, but a URL with a space or an accented letter still loses its extension, and the query problem remains. Sanitizing instead of rejecting is the point. The extension is the part that matters for the stored file, and it should survive even when the base name holds characters we would rather not put on disk.

The extension rule is deliberately narrow. It must be non-empty, made only of ASCII letters and digits, and at most `MaxExtensionLength` (16) characters long. If any of those fails, the segment counts as having no extension and the method falls back as before. This closes an oddity of the old pattern, whose `[a-zA-Z0-9]*` allowed an empty extension. There `.../file.` returned `file.`, and `.../..` returned `..`. Both now fall back to the generated name, which I think is right for a name with nothing after its dot. The cap of 16 stops a long random token after a dot from being taken for an extension.

The base name keeps ASCII letters, digits, hyphens, underscores and dots. Every run of other characters becomes one hyphen, so `my%20%20poster.jpg` decodes to `my  poster.jpg` and comes out as `my-poster.jpg`. A decoded `%2F` is just another character to replace, so it cannot slip a slash into the local name. Hyphens that were already in the URL are left alone, and only runs produced by replacement are collapsed. As a result `poster--1.jpg` stays `poster--1.jpg`. I use explicit ASCII range checks rather than `char.IsLetterOrDigit`, because that would let arbitrary Unicode letters through, and the old class was ASCII too.

Length is capped by `MaxFileNameLength` at 100. The downloader puts a 32-character id in front, so the full name stays far below common file system limits. Only the base name is shortened, and the dot and extension always survive. Because the extension is at most 16 characters, at least 83 characters remain for the base name, so the cut never goes negative. A base name that becomes empty, as for `.../.jpg`, yields `.jpg`. That is what the old pattern returned too, and with the id prefix it is a normal name.

Names that already worked keep their exact value. `.../images/poster-1.jpg?sig=x` still gives `poster-1.jpg`, and `.../poster.v2.jpg` still gives `poster.v2.jpg`, because only the last dot separates base and extension. A host-only URL such as `https://example.com` gave `example.com` before and still does. The fallback keeps its log text, its `episode` prefix, the tick count and the `.mp4` extension, so nothing downstream that expects that shape changes.

Null input used to throw `ArgumentNullException` from `Regex.Matches`. I throw the same exception explicitly at the top, so callers see no difference. String methods on null would otherwise throw a `NullReferenceException`.

The fallback comment claims that a name containing an underscore is a typical way to reach it. That stops being true, so I reword it to name what still falls through. These are a last segment without a usable extension, a URL ending in a slash or without a slash, and an extension with other characters. The doc comment on the method gets the new rules and examples. I need `System.Text` for `StringBuilder`. The `Regex` import may become unused, but I leave it in place.

Nothing else in the class depends on the regex, and the write, move and delete helpers are untouched. Files already cached under the old names are still found through the stored full paths, because DeleteCachedVideoFiles deletes by the path kept in the blob URL fields, not by recomputing names. Only newly downloaded files get the cleaner names.

Tests should pin these outputs. `poster_1.jpg` stays as is. `my%20poster.jpg` becomes `my-poster.jpg`. A query holding a slash gives the path's name, and a `#frag` suffix is ignored. `.../file.`, `.../stream/abc` and a trailing-slash URL produce a name starting with `episode` and ending in `.mp4`. A 300-character base name is cut to exactly 100 characters, ending in `.jpg`. An extension longer than 16 characters falls back. The two names from the current doc comment stay unchanged, and null still throws `ArgumentNullException`.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using PCLStorage;
 using MinuteApp.Models;
@@ -19,6 +20,15 @@
 {
     public static class FileHelper
     {
+        // Longest name GetFileNameFromUrl returns. Callers put a 32-character id in front, so the
+        // whole local name stays well within common file system limits.
+        private const int MaxFileNameLength = 100;
+
+        // Longest extension that is kept; anything longer is not treated as a file extension.
+        private const int MaxExtensionLength = 16;
+
+        // Written once in place of each run of characters that a cached file name should not hold.
+        private const char ReplacementChar = '-';
 
         /// <summary>
         /// The file no longer exists under oldFolderPath afterwards.
@@ -125,37 +135,141 @@
         }
 
         /// <summary>
-        /// Takes the last path segment that has an extension. Example:
-        /// ".../images/poster-1.jpg?sig=x" gives "poster-1.jpg", and ".../poster.v2.jpg" gives
-        /// "poster.v2.jpg". Segments without a dot, or with characters outside letters, digits,
-        /// hyphens and dots, fall through to a generated name.
+        /// Takes the last path segment of the URL, ignoring any query string or fragment, decodes
+        /// percent escapes and turns it into a safe local file name. Examples:
+        /// ".../images/poster-1.jpg?sig=x" gives "poster-1.jpg", ".../poster.v2.jpg" gives
+        /// "poster.v2.jpg", ".../poster_1.jpg" gives "poster_1.jpg" and ".../my%20poster.jpg"
+        /// gives "my-poster.jpg". Each run of characters other than ASCII letters, digits, hyphens,
+        /// underscores and dots in the name becomes one hyphen, and the name is shortened to at
+        /// most MaxFileNameLength characters, keeping the extension. Segments without an extension
+        /// of ASCII letters and digits fall through to a generated name.
         /// </summary>
         public static string GetFileNameFromUrl(string url)
         {
-            // The greedy .* backtracks to the last slash that is followed by a name with a dot and
-            // an extension, then by a query string or the end of the input.
-            Regex regex = new Regex(".*\\/([a-zA-Z0-9\\-.]*\\.[a-zA-Z0-9]*)(\\?|$)");
-
-
-            MatchCollection matches = regex.Matches(url);
-            if (matches.Count > 0 && matches[0].Groups.Count > 1)
-            {
-
-                string value = matches[0].Groups[1].Value;
-
-                if (value.Contains("."))
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url));
+            }
+
+            // The query string and fragment are cut off before looking for the last slash, so a
+            // slash inside them can no longer supply the name.
+            string segment = GetLastPathSegment(url);
+
+            string baseName;
+            string extension;
+            if (TrySplitExtension(segment, out baseName, out extension))
+            {
+                return LimitLength(SanitizeBaseName(baseName), extension);
+            }
+
+            // This is reached, for example, for ".../stream/abc", for ".../file.", for a URL that
+            // ends in a slash or has no slash at all, or for an extension with characters other
+            // than letters and digits. The tick count makes names made at different instants
+            // differ, and the extension is .mp4 whatever the URL held.
+            App.Current.ResolveLogger()?.Error("name could not be found", "FileHelper.GetFileNameFromUrl");
+
+            return $"episode{DateTime.Now.Ticks}.mp4";
+
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash of the URL's path, with any query string and
+        /// fragment cut off first and percent escapes decoded. A URL without a slash, or one that
+        /// ends in a slash, gives an empty segment.
+        /// </summary>
+        private static string GetLastPathSegment(string url)
+        {
+            string path = url;
+
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                return string.Empty;
+            }
+
+            return Uri.UnescapeDataString(path.Substring(lastSlash + 1));
+        }
+
+        /// <summary>
+        /// Splits a segment at its last dot. Only a non-empty extension of ASCII letters and digits,
+        /// no longer than MaxExtensionLength, counts; otherwise the segment has no usable name.
+        /// </summary>
+        private static bool TrySplitExtension(string segment, out string baseName, out string extension)
+        {
+            baseName = null;
+            extension = null;
+
+            int lastDot = segment.LastIndexOf('.');
+            if (lastDot < 0 || lastDot == segment.Length - 1)
+            {
+                return false;
+            }
+
+            string candidate = segment.Substring(lastDot + 1);
+            if (candidate.Length > MaxExtensionLength)
+            {
+                return false;
+            }
+
+            foreach (char c in candidate)
+            {
+                if (!IsAsciiLetterOrDigit(c))
                 {
-                    return value;
+                    return false;
                 }
             }
 
-            // This is reached, for example, for ".../stream/abc" or for a name that contains an
-            // underscore. The tick count makes names made at different instants differ, and the
-            // extension is .mp4 whatever the URL held.
-            App.Current.ResolveLogger()?.Error("name could not be found", "FileHelper.GetFileNameFromUrl");
-
-            return $"episode{DateTime.Now.Ticks}.mp4";
-
+            baseName = segment.Substring(0, lastDot);
+            extension = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters, digits, hyphens, underscores and dots, and writes one
+        /// ReplacementChar for each run of any other characters.
+        /// </summary>
+        private static string SanitizeBaseName(string baseName)
+        {
+            var builder = new StringBuilder(baseName.Length);
+            bool lastWasReplacement = false;
+
+            foreach (char c in baseName)
+            {
+                if (IsAsciiLetterOrDigit(c) || c == '-' || c == '_' || c == '.')
+                {
+                    builder.Append(c);
+                    lastWasReplacement = false;
+                }
+                else if (!lastWasReplacement)
+                {
+                    builder.Append(ReplacementChar);
+                    lastWasReplacement = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins base name and extension, shortening only the base name so the result is at most
+        /// MaxFileNameLength characters and always keeps its extension.
+        /// </summary>
+        private static string LimitLength(string baseName, string extension)
+        {
+            int room = MaxFileNameLength - extension.Length - 1;
+
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room);
+            }
+
+            return baseName + "." + extension;
         }
 
         public static async Task DeleteCachedVideoFiles(Movie movie)
@@ -197,6 +311,11 @@
             }
         }
 
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
     }
 
 }
